Versus coverage only checks the ante menu with 500 coins, so the top stake is only ever shown disabled. Nothing confirms that enough coins enable all three stakes, or that choosing the 1000 stake joins its own room.

The ante test adds 500 coins, fires the ante event and reads the first three children of the ante menu. For each it concatenates the button's interactable flag with its label text, expecting "True100True500False1000". It then clicks the middle button and checks for the Versus500 room log. So the only state the top stake is seen in is disabled, and the 1000 choice is never exercised. A bug that never enabled the last button, or that built the room name from the wrong stake, would slip through.

I want a second case that adds 1000 coins and expects "True100True500True1000". It then clicks the third button and expects the log "Game: Matchmaking in room Versus1000 for ante 1000", the player in a room, and the ante menu gone after 0.35 s, mirroring the existing timing. Building the flags-and-labels string would otherwise be copied loop for loop. I move that loop into a small static helper next to the test, in the same style as the Result helper, and have both tests call it. I prefer this to turning the existing Fact into a Theory: the two cases differ in which button they press and which assertions make sense, and a Theory would need parameters for all of it.

For the same 500 coins, the first test still builds exactly the same string through the helper. It keeps its assertion and its comment unchanged, so no check is loosened. The new case assumes that adding 1000 coins covers the top stake. That follows from the header's rule that the menu enables the stakes the coin total covers. The existing test already implies the starting total is below 1000, since 500 added leaves the 1000 stake disabled.

With 500 coins the helper gives "True100True500False1000", as before. With 1000 coins it should give "True100True500True1000", and pressing child 2 should log the Versus1000 room for ante 1000.

@@ -18,21 +18,43 @@
         Coins.Add(500);
         EventManager.FireAnte();
         AnteMenu ante = Find<AnteMenu>();
+        // With 500 coins added, the 100 and 500 stakes are enabled and 1000 is not.
+        Assert.Equal("True100True500False1000", Stakes(ante));
+
+        ante.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, Count<MatchingMenu>());
+        Assert.True(PhotonNetwork.inRoom);
+        // Choosing the 500 stake joins room Versus500 and logs the ante; the ante menu is gone
+        // within 0.35 s.
+        Assert.Contains("Game: Matchmaking in room Versus500 for ante 500", Host.Logs);
+        Host.Run(0.35f);
+        Assert.Equal(0, Count<AnteMenu>());
+    }
+
+    /// <summary> Lists each stake button's interactable flag followed by its label. </summary>
+    private static string Stakes(AnteMenu ante)
+    {
         string s = "";
         for (int i = 0; i < 3; i++)
         {
             Button b = ante.transform.GetChild(i).GetComponent<Button>();
             s += b.interactable + b.GetComponentInChildren<Text>().text;
         }
-        // With 500 coins added, the 100 and 500 stakes are enabled and 1000 is not.
-        Assert.Equal("True100True500False1000", s);
-
-        ante.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(1, Count<MatchingMenu>());
+        return s;
+    }
+
+    [Fact]
+    public void AnteWithThousandCoinsEnablesEveryStakeAndTopChoiceJoinsItsRoom()
+    {
+        Coins.Add(1000);
+        EventManager.FireAnte();
+        AnteMenu ante = Find<AnteMenu>();
+        // With 1000 coins added, every stake is covered, including the top one.
+        Assert.Equal("True100True500True1000", Stakes(ante));
+
+        ante.transform.GetChild(2).GetComponent<Button>().onClick.Invoke();
         Assert.True(PhotonNetwork.inRoom);
-        // Choosing the 500 stake joins room Versus500 and logs the ante; the ante menu is gone
-        // within 0.35 s.
-        Assert.Contains("Game: Matchmaking in room Versus500 for ante 500", Host.Logs);
+        Assert.Contains("Game: Matchmaking in room Versus1000 for ante 1000", Host.Logs);
         Host.Run(0.35f);
         Assert.Equal(0, Count<AnteMenu>());
     }
